The round result screen spells out its score handling by hand. The win and fail panels each carry their own copy of the label and tween restart sequence, the two backgrounds repeat the same fade, seat panels are located one seat at a time, and the side a seat lands on is spread over nested branches. Any change to how a score appears has to be made in several matching places, and a missed one goes unnoticed. Each of these steps should be stated once, with every score, sound, animation and overridable method behaving exactly as today.

The trouble here is repetition that has to stay in step. FailEffect and SucessEffect both find the Label and Labelbg children of a panel, write the same text to each, set tweenFactor to 0 on an alpha, a position and a scale tween per label, and then call PlayForward on all of them. That is twelve tween statements per method, and the two sets differ only in which array they index.

This kind of code fails quietly. If someone changes a tween on the win panel and forgets the fail panel, or resets Label but not Labelbg, nothing throws. The screen merely looks slightly wrong for one outcome, and only from the second round on, because a tween that has never played probably starts at factor 0 anyway. So I want one routine that knows how a score panel is played, with the two effect methods supplying only the panel and the text.

The backgrounds have the same problem on a smaller scale. ShowScore activates _bg, enables its TweenAlpha, resets the factor and plays it; ShowPingju does precisely that to _pingjuBg. One fade routine taking the background object covers both, and it can use the same reset-and-play step as the score labels, so the rule that a replay starts from factor 0 lives in a single place.

That step can accept UITweener, the NGUI base type behind TweenAlpha, TweenPosition and TweenScale, since both tweenFactor and PlayForward belong to it. Separate versions for each tween type would only bring the copying back under another name.

The seat decision in ShowScore needs more care. A positive score goes to SucessEffect and a negative one to FailEffect. A zero has no sign, so the code compares the seat with proxy.NDizhuSite and then tests huNum against 1 inside each branch. Written out, the NDizhuSite seat is on the win side when huNum is 1 and on the fail side otherwise, and every other seat gets the opposite. That is an equality between two booleans: the seat is on the win side when "is the NDizhuSite seat" equals "huNum is 1".

Take scores of "0", "0", "0" with NDizhuSite at 1 and huNum at 2. Under the present branches seat 0 is not the NDizhuSite seat and huNum is not 1, so it reaches SucessEffect and shows "+0"; seat 2 does the same; seat 1 reaches FailEffect and shows "-0". With the equality, seats 0 and 2 compare false with false and win, while seat 1 compares true with false and fails. The panels and texts are identical. With huNum at 1 all three seats swap sides in both forms.

A signed example matters as well, because FailEffect treats its prefix oddly. For "12", "-6", "-6", seat 0 plays sound "04", sets flag to true and shows "+12", and the other two seats show "-6" with no extra sign, since only a zero gets the "-" prefix. I keep that rule in FailEffect and the unconditional "+" in SucessEffect. Those are the real differences between the two methods, so they should be what remains visible in them.

The proxy must still be touched only for a zero score. At present a round where every seat has a non-zero score never reads proxy.NDizhuSite, so a failed cast to PririRexDeskPController does no harm there. If I worked out the NDizhuSite comparison before calling the new decision method, that round would start throwing. I therefore pass the proxy in and return on the sign first. The lookup itself stays in ShowScore.

I considered going further and resolving labels and tweens once while binding, keeping them in a per-seat object. The class hierarchy argues against it. PririRexFourSettlementVController overrides InitUI, so anything stored only by this InitUI could be missing in that view while an inherited method still tried to use it. Working from the GameObject held in _failInfo or _sucessInfo at the moment of playing needs nothing new from a subclass. It repeats some lookups, but the present code does many more of them.

For the same reason SucessEffect and FailEffect stay virtual, with their signatures, and ShowScore still calls them per seat. PririRexFiveSettlementVController overrides the first and PririRexFriendTableSettlementVController the second, and calling the shared panel routine straight from ShowScore would silently bypass both. The fields also keep their names and visibility, since PririRexSettmentScript switches _pingjuAnmitation and _pingjuBg directly.

In InitUI, the six assignments that pair scorefail and scoresucess with an anchor become one binding per seat, in the same order: bottom, right-top, left-top. The pochan lookups can then start from the panels already bound instead of walking from the anchors again. I leave them at their present point, after the settlement script has been handed the view, rather than moving them up beside the panels. The logos are hidden there today, and hiding them earlier could matter if something switches one on in between.

There is one small difference in sequence. Today each effect resets all six factors and then plays all six tweens; the shared routine resets and plays them one after another. Each tween drives its own property on its own label, so I see no interaction between them. The room cap label keeps its behaviour too: with no current room it is left alone, and otherwise it gets its text and is shown only when max_lose_win is not zero.

ShowPingju keeps its fixed count of three when hiding seats. Using the array length looks tidier, but a subclass with longer arrays could then have entries touched that are left alone now, which is a different decision from this one. Hiding both panels of a seat does become a shared step, because ShowScore and ShowPingju both need it.

A test should pin the side table first: both values of huNum against both kinds of seat for a zero score, plus one positive and one negative score with a null proxy. After that, a view check should confirm the exact texts "+12", "-6", "+0" and "-0" on both labels, and that a second round restarts every tween from 0. It is also worth checking that no subclass already has members with the new helper names, since that would give hiding warnings.

@@ -121,12 +121,9 @@
             _anchorbtm = _settlement.transform.Find("anchorbtm");
             // Both panels for a seat live under the same anchor, so FailEffect and SucessEffect
             // can switch a seat by index alone.
-            _failInfo[0] = _anchorbtm.Find("scorefail").gameObject;
-            _failInfo[1] = _anchorrt.Find("scorefail").gameObject;
-            _failInfo[2] = _anchorlt.Find("scorefail").gameObject;
-            _sucessInfo[0] = _anchorbtm.Find("scoresucess").gameObject;
-            _sucessInfo[1] = _anchorrt.Find("scoresucess").gameObject;
-            _sucessInfo[2] = _anchorlt.Find("scoresucess").gameObject;
+            BindSeatPanels(0, _anchorbtm);
+            BindSeatPanels(1, _anchorrt);
+            BindSeatPanels(2, _anchorlt);
             _youwinPar = _anchorcenter.Find("youwin").gameObject;
             _youwinPar.SetActive(false);
             // The win animation is a child of the youwin parent. Both are hidden so that neither
@@ -191,21 +188,30 @@
 
             // Each seat's score panel has a pochan child. The two arrays follow the seat order of
             // _failInfo and _sucessInfo.
-            _pochanlogo1[0] = _anchorbtm.FindChild("scorefail").FindChild("pochan").gameObject;
-            _pochanlogo1[1] = _anchorrt.FindChild("scorefail").FindChild("pochan").gameObject;
-            _pochanlogo1[2] = _anchorlt.FindChild("scorefail").FindChild("pochan").gameObject;
-            _pochanlogo2[0] = _anchorbtm.FindChild("scoresucess").FindChild("pochan").gameObject;
-            _pochanlogo2[1] = _anchorrt.FindChild("scoresucess").FindChild("pochan").gameObject;
-            _pochanlogo2[2] = _anchorlt.FindChild("scoresucess").FindChild("pochan").gameObject;
-            // The loop bound comes from _pochanlogo1 alone and indexes both arrays, which relies
-            // on their equal size of three.
+            // The loop bound comes from _pochanlogo1 alone and indexes all four seat arrays, which
+            // relies on their equal size of three.
             for (int i = 0; i < _pochanlogo1.Length; i++)
             {
-                _pochanlogo1[i].SetActive(false);
-                _pochanlogo2[i].SetActive(false);
+                _pochanlogo1[i] = BindHiddenPochan(_failInfo[i]);
+                _pochanlogo2[i] = BindHiddenPochan(_sucessInfo[i]);
             }
             // The root is shown last, after every child under it has been bound and hidden.
             baseParent.gameObject.SetActive(true);
+        }
+
+        //绑定一个座位的胜负面板
+        protected void BindSeatPanels(int seat, Transform anchor)
+        {
+            _failInfo[seat] = anchor.Find("scorefail").gameObject;
+            _sucessInfo[seat] = anchor.Find("scoresucess").gameObject;
+        }
+
+        //找到面板下的pochan标志，并默认隐藏
+        protected static GameObject BindHiddenPochan(GameObject panel)
+        {
+            var logo = panel.transform.Find("pochan").gameObject;
+            logo.SetActive(false);
+            return logo;
         }
 
         //点击事件处理
@@ -251,25 +257,11 @@
         //赢牌结算
         public virtual void ShowScore(string[] score)
         {
-            // Setting tweenFactor to 0 before PlayForward restarts the fade-in from the beginning
-            // each round instead of resuming where the last one stopped.
-            _bg.SetActive(true);
-            _bg.GetComponent<TweenAlpha>().enabled = true;
-            _bg.GetComponent<TweenAlpha>().tweenFactor = 0;
-            _bg.GetComponent<TweenAlpha>().PlayForward();
+            RestartFade(_bg);
 
             var proxy = BririBex.GameFacade.Instance.RetrieveProxy("JzdDeskProxy") as PririRexDeskPController;
 
-            var room = GameClient.GetCurGameRoom();
-            if (room != null)
-            {
-                // The cap label shows the room's max_lose_win and is visible only when that value
-                // is non-zero. With no current room the label keeps its earlier text and
-                // visibility.
-                _bg.transform.Find("fengdingLabel").GetComponent<UILabel>().text = "本房封顶：" + room.max_lose_win;
-                _bg.transform.Find("fengdingLabel").gameObject.SetActive(room.max_lose_win != 0);
-
-            }
+            ShowRoomCap();
 
             bool flag = false;
             // Convert.ToInt32 throws on non-numeric text, and a null entry gives 0.
@@ -282,8 +274,7 @@
                 var score1 = int.Parse(score[i]);
                 // Both panels are hidden before one is chosen, so a seat never keeps the panel
                 // from a previous round.
-                _sucessInfo[i].SetActive(false);
-                _failInfo[i].SetActive(false);
+                HideSeatPanels(i);
 
                 // Only seat 0 picks the sound and sets flag, which is later passed to
                 // StartCheckIswin. For ["12","-6","-6","1"], seat 0 plays "04", flag becomes true
@@ -291,48 +282,19 @@
                 // winning: "05" plays and flag is false.
                 if (i == 0)
                 {
-                    if (score1 > 0)
-                    {
-                        PririRexSoundHelper.instance.PlayEffectSound("04");
-                        flag = true;
-                    }
-                    else
-                    {
-                        PririRexSoundHelper.instance.PlayEffectSound("05");
-                        flag = false;
-                    }
+                    flag = score1 > 0;
+                    PririRexSoundHelper.instance.PlayEffectSound(flag ? "04" : "05");
                 }
-                if (score1 > 0)
+                // The panels are always filled through the two virtual methods, so a subclass that
+                // overrides only one of them still takes part.
+                if (IsWinningSide(i, score1, huNum, proxy))
                 {
                     SucessEffect(i, score1);
                 }
-                else if (score1 < 0)
+                else
                 {
                     FailEffect(i, score1);
                 }
-                else if (score1 == 0)
-                {
-                    // A zero score has no sign, so the side is taken from the role instead. The
-                    // seat at NDizhuSite is placed on the success side when huNum is 1 and
-                    // on the fail side otherwise. Every other seat gets the opposite.
-                    if (i != proxy.NDizhuSite)
-                    {
-                        // Example: for ["0","0","0","2"] with NDizhuSite 1, seats 0 and 2 go to
-                        // SucessEffect and seat 1 goes to FailEffect. With huNum 1 the three seats
-                        // swap sides.
-                        if (huNum == 1)
-                            FailEffect(i, score1);
-                        else
-                            SucessEffect(i, score1);
-                    }
-                    else
-                    {
-                        if(huNum == 1)
-                            SucessEffect(i, score1);
-                        else
-                            FailEffect(i, score1);
-                    }
-                }
             }
 
             // Sent once, after every seat panel has been updated.
@@ -349,7 +311,6 @@
         //输牌结算
         public virtual void FailEffect(int i, int nscore)
         {
-            _failInfo[i].SetActive(true);
             // A negative score already carries its own minus sign from ToString, so no prefix is
             // added. Only zero gets a "-": -6 shows as "-6" and 0 shows as "-0".
             string signs = "-";
@@ -357,43 +318,14 @@
             {
                 signs = string.Empty;
             }
-            _failInfo[i].transform.Find("Label").GetComponent<UILabel>().text = signs + nscore.ToString();
-            _failInfo[i].transform.Find("Labelbg").GetComponent<UILabel>().text = signs + nscore.ToString();
-            // Every tween on both labels is reset to factor 0 before it plays, so each of them
-            // replays from the start every round. SucessEffect follows the same pattern.
-            _failInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor = 0;
-            _failInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0;
-            _failInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor = 0;
-            _failInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor = 0;
-            _failInfo[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0;
-            _failInfo[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor = 0;
-            _failInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-            _failInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-            _failInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-            _failInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-            _failInfo[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-            _failInfo[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
+            PlayScorePanel(_failInfo[i], signs + nscore.ToString());
         }
         //胜利结算
         public virtual void SucessEffect(int i, int nscore)
         {
-            _sucessInfo[i].SetActive(true);
             // The "+" is always prepended, so 12 shows as "+12" and a zero score placed on the
             // success side shows as "+0".
-            _sucessInfo[i].transform.Find("Label").GetComponent<UILabel>().text = "+" + nscore.ToString();
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<UILabel>().text = "+" + nscore.ToString();
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor = 0;
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0;
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor = 0;
-            _sucessInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor = 0;
-            _sucessInfo[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0;
-            _sucessInfo[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor = 0;
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-            _sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-            _sucessInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-            _sucessInfo[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-            _sucessInfo[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
+            PlayScorePanel(_sucessInfo[i], "+" + nscore.ToString());
         }
 
         //平局结算
@@ -401,17 +333,13 @@
         {
             // The draw background restarts its fade from factor 0, as the win background does in
             // ShowScore.
-            _pingjuBg.SetActive(true);
-            _pingjuBg.GetComponent<TweenAlpha>().enabled = true;
-            _pingjuBg.GetComponent<TweenAlpha>().tweenFactor = 0;
-            _pingjuBg.GetComponent<TweenAlpha>().PlayForward();
+            RestartFade(_pingjuBg);
             pingjuPar.SetActive(true);
             // A draw shows no seat scores. All three seats are hidden with a fixed count that
             // matches the panel arrays.
             for (int i = 0; i < 3; i++)
             {
-                _sucessInfo[i].SetActive(false);
-                _failInfo[i].SetActive(false);
+                HideSeatPanels(i);
             }
             if (BririBex.PririRexSettmentScript.Instance != null)
             {
@@ -419,6 +347,83 @@
             }
         }
 
+
+        //判断座位显示在胜利一方还是失败一方
+        protected static bool IsWinningSide(int seat, int nscore, int huNum, PririRexDeskPController proxy)
+        {
+            // A signed score decides by itself, and the proxy is not read for it.
+            if (nscore != 0)
+            {
+                return nscore > 0;
+            }
+            // A zero score has no sign, so the side is taken from the role instead. The seat at
+            // NDizhuSite is on the success side when huNum is 1 and on the fail side otherwise.
+            // Every other seat gets the opposite.
+            // Example: for ["0","0","0","2"] with NDizhuSite 1, seats 0 and 2 are on the success
+            // side and seat 1 is on the fail side. With huNum 1 the three seats swap sides.
+            bool isDizhu = seat == proxy.NDizhuSite;
+            return isDizhu == (huNum == 1);
+        }
+
+        //显示本房封顶
+        protected void ShowRoomCap()
+        {
+            var room = GameClient.GetCurGameRoom();
+            // With no current room the label keeps its earlier text and visibility.
+            if (room == null)
+            {
+                return;
+            }
+            // The cap label shows the room's max_lose_win and is visible only when that value is
+            // non-zero.
+            var capLabel = _bg.transform.Find("fengdingLabel");
+            capLabel.GetComponent<UILabel>().text = "本房封顶：" + room.max_lose_win;
+            capLabel.gameObject.SetActive(room.max_lose_win != 0);
+        }
+
+        //隐藏一个座位的胜负面板
+        protected void HideSeatPanels(int seat)
+        {
+            _sucessInfo[seat].SetActive(false);
+            _failInfo[seat].SetActive(false);
+        }
+
+        //显示分数面板并播放动画
+        protected static void PlayScorePanel(GameObject panel, string text)
+        {
+            // The labels are looked up from the panel on every call, so a subclass that binds its
+            // own panels in InitUI has nothing else to prepare.
+            panel.SetActive(true);
+            PlayScoreLabel(panel.transform.Find("Label"), text);
+            PlayScoreLabel(panel.transform.Find("Labelbg"), text);
+        }
+
+        //设置一个分数文本并重播它的动画
+        protected static void PlayScoreLabel(Transform label, string text)
+        {
+            label.GetComponent<UILabel>().text = text;
+            RestartTween(label.GetComponent<TweenAlpha>());
+            RestartTween(label.GetComponent<TweenPosition>());
+            RestartTween(label.GetComponent<TweenScale>());
+        }
+
+        //显示背景并重播淡入
+        protected static void RestartFade(GameObject background)
+        {
+            background.SetActive(true);
+            var fade = background.GetComponent<TweenAlpha>();
+            fade.enabled = true;
+            RestartTween(fade);
+        }
+
+        //从头播放动画
+        protected static void RestartTween(UITweener tween)
+        {
+            // Setting tweenFactor to 0 before PlayForward restarts the tween from the beginning
+            // each round instead of resuming where the last one stopped.
+            tween.tweenFactor = 0;
+            tween.PlayForward();
+        }
 
         //关闭房卡结算界面；
         public virtual void CloseFTableSettlement()
